When the coin or egg balance changes, the header counter jumps straight from the old number to the new one, so a reward or purchase is easy to miss. A changed saved balance should instead count briefly, up or down, from the number on display to the new one, always ending exactly on the saved balance. After UpdateCoinAmount or UpdateEggAmount, the text may therefore take a moment to settle. The first number after the menu opens, and any temporary value passed by a caller, must still appear immediately. Nothing may keep counting once the menu is gone.

Both counters work the same way today. UpdateCoinAmount reads the saved coin balance, swaps in tempValue when setTempValue is true, and writes the formatted number into coinAmount.text. UpdateEggAmount does the same for eggs. Nothing remembers which number was on screen before, so the text can only jump. The header comment describes UpdateResourcesAndBadges as the shared refresh that popups call after balances change, and that is exactly the moment when a player should see something move.

Take a header showing 1,200 coins when the saved balance becomes 1700. Under the present lines the next UpdateCoinAmount() writes "1,700" and the old figure is gone within that call. Under the new lines the same call starts a half-second roll: the text still reads "1,200" when the method returns, passes through values in between, and finishes on "1,700". Spending works the same way in the other direction, so going from 1700 to 900 counts down.

The missing piece is state, so I keep the number on display in a field for each counter, starting at -1 to mean that nothing has been shown yet. I prefer that to parsing coinAmount.text back into an integer. The text is formatted with "{0:n0}", whose separators depend on the culture, and whatever placeholder the label holds before the first refresh would be read as a balance. The field is written in the same small method that writes the text, so the two stay together during a roll as well as after it.

For the motion I use DOTween, which already drives the badge pulses in this class. Its integer form of DOTween.To takes a getter, a setter, an end value and a duration, which is all a counter needs, and it lands on the end value when it completes. A coroutine or an Update loop could do this too, but either would add a second way of animating beside the one in use. The badges also set the pattern of holding each tween in a field so that repeated calls don't stack, and I follow it here.

Temporary values need separate treatment. A caller that passes setTempValue asks for a specific number on screen now, and may well be driving its own sequence of numbers. Rolling towards each of them would lag behind that sequence. So a temporary value stops any roll and is written directly, as it is today. It also becomes the recorded number, which means a later refresh from the saved balance starts from what the player actually sees. If 500 is shown temporarily and the balance is 800, the next ordinary call counts from 500 to 800.

The first refresh also writes directly. Start runs the refresh when the menu opens, and counting up from zero each time would look like income that never happened. The -1 marker covers this without a special call from Start, and it also holds if some other script refreshes a counter before Start has run. When the recorded number already equals the balance, the text is simply written again, so a refresh that changes nothing creates no tween.

Refreshes can arrive while a roll is still going. Each call first stops the running tween, then starts a new one from the number currently displayed. Two quick rewards therefore give one continuous count instead of two tweens fighting over the same label. A refresh with an unchanged balance in the middle of a roll just gives it another half second from where it stands, which seems harmless to me and not worth a further field for the target.

Tween lifetime needs some care. A completed tween is normally killed by the library, and holding on to a dead reference is unwise if tweens are being recycled, so the completion callback clears the field. The setter touches a Text component that can disappear with the scene, so OnDestroy stops both rolls. Without that, leaving the menu halfway through a count would have the setter writing to a destroyed label.

The method signatures and their defaults stay as they are, so StageSelectScene's UpdateCoinAmount(false, 0) still compiles and ends on the same text. What differs is the timing: the final number is no longer guaranteed to be there when the call returns. coinAmount and eggAmount are public, so it still has to be checked that no other script writes to them directly during a roll, because the roll would overwrite that text. The amounts used for purchases come from the data manager and not from the label, as far as I can tell, so the brief lag should only be visual.

A test should pin down that the first call shows the saved balance at once, that a changed balance leaves the old number in place on return and reaches the exact new one after the roll, and that a temporary value given mid-roll appears immediately and isn't overwritten afterwards. It should also make two balance changes in quick succession and expect the second to win, and destroy the menu during a roll and expect no further writes. The egg counter deserves the same cases, since it has its own field and its own tween.

@@ -5,6 +5,8 @@
  * rescales it, then refreshes counters, badges and portrait. UpdateResourcesAndBadges is the
  * shared refresh that the resource popups here and the mission popup call after balances change.
  * Each badge's pulse tween is kept in a field so that repeated checks don't stack tweens.
+ * The counters roll from the number on display to a changed balance. Their tweens are kept in
+ * fields too, so that a new value replaces a running roll, and OnDestroy stops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,14 @@
 
 	private Tweener eggBadgeAni, upgradeBadgeAni;
 
+	// Seconds a counter takes to reach a changed balance.
+	private const float COUNTER_ROLL_TIME = 0.5f;
+
+	// Numbers currently on display. -1 means that nothing has been shown yet.
+	private int shownCoin = -1, shownEgg = -1;
+
+	private Tweener coinRollAni, eggRollAni;
+
 	public void Start()
 	{
 		// Captured once so each portrait change scales from the original size. With a base height
@@ -49,6 +59,19 @@
 		UpdateChefPortrait();
 
 		premiumPackageButton.SetActive(!GET.DATA().IsChefUnlocked(101) && !GET.DATA().IsChefUnlocked(102));
+	}
+
+	private void OnDestroy()
+	{
+		StopRoll(ref coinRollAni);
+		StopRoll(ref eggRollAni);
+	}
+
+	private void StopRoll(ref Tweener rollAni)
+	{
+		if (rollAni != null)
+			rollAni.Kill();
+		rollAni = null;
 	}
 
 	public void UpdateResourcesAndBadges()
@@ -257,7 +280,9 @@
 	}
 
 	/// <summary>
-	/// When setTempValue is true, tempValue is shown instead of the saved balance. "{0:n0}" groups
+	/// When setTempValue is true, tempValue is shown at once instead of the saved balance. The
+	/// saved balance is shown at once on the first call; after that the counter rolls to it from
+	/// the number on display, so the text settles after COUNTER_ROLL_TIME. "{0:n0}" groups
 	/// thousands with no decimals, so 12345 shows as "12,345" in an English culture.
 	/// </summary>
 	public void UpdateCoinAmount(bool setTempValue=false, int tempValue=0)
@@ -267,7 +292,22 @@
 		if (setTempValue)
 			coinValue = tempValue;
 
-		coinAmount.text = string.Format("{0:n0}", coinValue);
+		StopRoll(ref coinRollAni);
+
+		if (setTempValue || shownCoin < 0 || shownCoin == coinValue)
+		{
+			SetCoinText(coinValue);
+			return;
+		}
+
+		coinRollAni = DOTween.To(() => shownCoin, x => SetCoinText(x), coinValue, COUNTER_ROLL_TIME);
+		coinRollAni.OnComplete(delegate() { coinRollAni = null; });
+	}
+
+	private void SetCoinText(int value)
+	{
+		shownCoin = value;
+		coinAmount.text = string.Format("{0:n0}", value);
 	}
 
 	public void UpdateEggAmount(bool setTempValue = false, int tempValue = 0)
@@ -277,7 +317,22 @@
 		if (setTempValue)
 			eggValue = tempValue;
 
-		eggAmount.text = string.Format("{0:n0}", eggValue);
+		StopRoll(ref eggRollAni);
+
+		if (setTempValue || shownEgg < 0 || shownEgg == eggValue)
+		{
+			SetEggText(eggValue);
+			return;
+		}
+
+		eggRollAni = DOTween.To(() => shownEgg, x => SetEggText(x), eggValue, COUNTER_ROLL_TIME);
+		eggRollAni.OnComplete(delegate() { eggRollAni = null; });
+	}
+
+	private void SetEggText(int value)
+	{
+		shownEgg = value;
+		eggAmount.text = string.Format("{0:n0}", value);
 	}
 
 	public void OnClickCoin()
